When feedback reaches the service but a later step fails, such as the follow-up work or opening the confirmation screen, pressing submit again sends the same feedback a second time. The service then holds duplicates of one message.

Feedback that has already been delivered should not be sent again. Another attempt should only complete what is still outstanding and take the user to the confirmation. If the user has changed the text, or what the feedback is about, it counts as new feedback and is sent. Correcting only the sender's details does not. A failed send must stay retryable as it is today.

SubmitFeedback currently does three different things in one run: it sends the submission through SubmitAsync, calls OnSuccessfulSubmission, and then clears the stack and shows FeedbackSubmittedViewModel. Nothing records how far a run got. If either of the last two steps throws, the view model looks exactly as it did before the first attempt, although the service has already accepted the message.

The command allows another attempt as soon as IsSubmittingFeedback is false. SafeOperation receives the running task and the busy-flag expression, so it probably handles the exception and resets the flag; that still has to be checked in the base class. If it does, the user is left on the form with the text still there and no confirmation, and the natural reaction is to press submit again. That press starts from the top and calls SubmitAsync once more.

Take the text "Cold soup" with category "complaint", where showing the confirmation throws on the first attempt. Today the first press sends "Cold soup", runs the hook and fails on navigation. The second press sends "Cold soup" again and runs the hook again. The service gets two submissions for one complaint, and whatever the hook does happens twice.

The cause is that delivery is treated as a passing moment rather than as something the view model knows. So I want to keep a small record of a delivered submission from the moment SubmitAsync returns until the confirmation has been shown. While that record exists and still covers what is on the form, an attempt skips the send and goes straight to the remaining steps.

A simpler choice is a boolean meaning that the send is done. It breaks when the user edits the text after the failure: the new words would be dropped silently and a confirmation shown for them. Resetting the boolean in the Feedback setter is not quite enough either, because the text could change while SubmitAsync is still awaited, and the flag would then be set for words that were never sent. Comparing the content that was actually sent with the current content avoids both problems.

The content I compare is the text together with Data.Category, Data.Target, Data.VendorId and Data.OrderId, meaning what the user says and what it is about. I collect these as plain objects and compare them in order with SequenceEqual, which needs System.Linq. Strings compare by exact value there, so even a change of letter case counts as new feedback. If Target is a class without its own equality, it compares by reference, and the worst outcome is a resend, which is what happens today anyway.

With the same example under the new code, the first press sends "Cold soup", stores the record, runs the hook and fails on navigation. The second press finds a record that covers the same content, so SubmitAsync is not called, the hook is not repeated, and only the navigation is tried again. If the user instead changes the text to "Cold soup and late", the contents differ, the new text is sent, and its own record replaces the old one.

I leave the sender's details out of the comparison on purpose. GuestFeedbackSubmissionViewModel and UserFeedbackSubmissionViewModel both supply them through ApplySubmissionOptions, which only writes to the builder, so this class has nothing to compare. A guest who corrects only an email address after delivery therefore gets the confirmation and no second send. I think that is the right trade, since the message itself has arrived, but it should be written down where subclasses will read it.

The hook needs its own mark on the record. If OnSuccessfulSubmission throws, it has not finished, so the next attempt should call it again; once it has returned, it should not run again just because navigation failed. A hook that fails halfway can still repeat its first half, as it can today, and no caller-side bookkeeping in this class can prevent that. Both subclasses override the hook with an unchanged signature, so they keep working as they are.

The confirmation takes a flag that says whether the feedback is a compliment, and the present code reads Data.Category for it after the send. I move that reading ahead of the send and keep the result on the record, so the screen describes what was delivered. For category "compliment" the flag is true, and for "Compliment" it stays false, because the comparison itself does not change.

Failures of the send itself need no special handling. If SubmitAsync throws, no record is stored for that content, so the next press sends again as it does now. A timeout after the service has accepted the message still looks like a failure here. Solving that would need some help from the service, and it lies outside this change.

The record has to go once the confirmation has been shown. Clearing it after the awaited navigation means that a view model that somehow stays alive treats the next press as a fresh send, as it does today. If ClearStackAndShowViewModel signals failure through a result instead of an exception, the record would be cleared too early and the old behaviour would return, so that is worth checking.

One detail of timing changes. SubmitFeedback is called before SafeOperation gets its task, so on a resumed attempt the outstanding steps begin before the busy flag is likely to be raised. On a first attempt they follow the awaited send. Exceptions still end up in the task because the method is async, so error handling is the same. The comment in the command should mention this, and the one for Validate should say that the checks also apply to a resumed attempt.

A test should use a builder that counts SubmitAsync calls and a navigation that throws once. Two presses with the same text should give one send, one completed hook call and one shown confirmation. Changing the text between the presses should give two sends. A hook that throws once should be called twice with one send, and a send that throws once should be attempted twice. I would also check that the compliment flag on a resumed confirmation matches the category that was sent.

@@ -1,11 +1,14 @@
 /*
  * Shared submit step of the feedback flow: it validates the form, builds a submission from the
  * collected FeedbackData and the typed text, sends it, then clears the navigation stack and shows
- * the confirmation screen. Subclasses plug in through Validate for extra field checks,
+ * the confirmation screen. A submission that was delivered but not yet confirmed is remembered, so
+ * another attempt with the same content only finishes the outstanding steps and does not send it
+ * twice. Subclasses plug in through Validate for extra field checks,
  * ApplySubmissionOptions to identify the sender, and OnSuccessfulSubmission for work after a send
  * that did not throw. SubmitFeedbackCommand ties these together, with ValidateForm as its
  * validation and SubmitFeedback as its action.
  */
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using AppCore.Configuration;
@@ -32,6 +35,36 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// A submission that was delivered, kept until the confirmation screen has been shown.
+        /// </summary>
+        private sealed class SentSubmission
+        {
+            private readonly object[] _content;
+
+            public SentSubmission(object[] content, bool isCompliment)
+            {
+                _content = content;
+                IsCompliment = isCompliment;
+            }
+
+            public bool IsCompliment { get; }
+
+            /// <summary>
+            /// True once OnSuccessfulSubmission has returned for this submission.
+            /// </summary>
+            public bool IsFollowUpDone { get; set; }
+
+            public bool Covers(object[] content)
+            {
+                return _content.SequenceEqual(content);
+            }
+        }
+
+        #endregion
+
         #region Validation Codes
 
         /// <summary>
@@ -51,16 +84,26 @@
         private bool _isSubmittingFeedback;
         private ICommand _submitFeedbackCommand;
 
+        // Null unless a submission was delivered and its confirmation is still outstanding.
+        private SentSubmission _sentSubmission;
+
         #endregion
 
         #region Abstract functions
 
+        /// <summary>
+        /// Called for every send, but not when an attempt only finishes a delivered submission.
+        /// Options set here are not compared, so changing them alone does not cause a new send.
+        /// </summary>
         protected abstract void ApplySubmissionOptions(IFeedbackSubmissionBuilder builder);
 
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// The typed text. Changing it after a delivered send makes the next attempt a new send.
+        /// </summary>
         public string Feedback
         {
             get => _feedback;
@@ -87,6 +130,9 @@
 
         #region Functions
 
+        /// <summary>
+        /// Runs on every attempt, including one that only finishes a delivered submission.
+        /// </summary>
         protected virtual CommandValidationResult Validate()
         {
             return CommandValidationResult.Success();
@@ -104,7 +150,8 @@
             async (arg, token) =>
             {
                 // SubmitFeedback() is called here, so its task is already running when
-                // SafeOperation receives it together with the busy-flag property expression.
+                // SafeOperation receives it together with the busy-flag property expression. For a
+                // submission that was already delivered, the outstanding steps start right here.
                 await SafeOperation( SubmitFeedback(), () => IsSubmittingFeedback);
             } // Command
             , ValidateForm, arg => !IsSubmittingFeedback)); // Validation
@@ -115,6 +162,38 @@
 
         private async Task SubmitFeedback()
         {
+            // Taken before the send, so text changed while it is running is not mistaken for
+            // text that was delivered.
+            var content = DescribeSubmission();
+
+            if (_sentSubmission == null || !_sentSubmission.Covers(content))
+                _sentSubmission = await SendFeedback(content);
+
+            await FinishSubmission(_sentSubmission);
+        }
+
+        /// <summary>
+        /// What the user says and what it is about; two attempts with equal values are the same
+        /// feedback.
+        /// </summary>
+        private object[] DescribeSubmission()
+        {
+            return new object[]
+            {
+                Feedback,
+                Data.Category,
+                Data.Target,
+                Data.VendorId,
+                Data.OrderId
+            };
+        }
+
+        private async Task<SentSubmission> SendFeedback(object[] content)
+        {
+            // Ordinal, case-sensitive comparison, so only the exact value "compliment" marks the
+            // confirmation as a compliment. Read before the send, to match what is delivered.
+            var feedbackIsCompliment = Data.Category == "compliment";
+
             var feedback = UserService.BuildFeedbackSubmission()
                 .Provide(Data.Category)
                 .About(Data.Target)
@@ -135,15 +214,27 @@
 
             await feedback.SubmitAsync();
 
-            OnSuccessfulSubmission();
-
-            // Ordinal, case-sensitive comparison, so only the exact value "compliment" marks the
-            // confirmation as a compliment.
-            var feedbackIsCompliment = Data.Category == "compliment";
-
-            await ClearStackAndShowViewModel<FeedbackSubmittedViewModel, FeedbackSubmittedViewModel.NavigationParameters>(new FeedbackSubmittedViewModel.NavigationParameters(feedbackIsCompliment));
-        }
-
+            return new SentSubmission(content, feedbackIsCompliment);
+        }
+
+        private async Task FinishSubmission(SentSubmission submission)
+        {
+            if (!submission.IsFollowUpDone)
+            {
+                OnSuccessfulSubmission();
+                submission.IsFollowUpDone = true;
+            }
+
+            await ClearStackAndShowViewModel<FeedbackSubmittedViewModel, FeedbackSubmittedViewModel.NavigationParameters>(new FeedbackSubmittedViewModel.NavigationParameters(submission.IsCompliment));
+
+            // Confirmed, so nothing is outstanding and a later attempt is a new send.
+            _sentSubmission = null;
+        }
+
+        /// <summary>
+        /// Called after a delivered send. If it throws, the next attempt calls it again without
+        /// sending; once it has returned, it is not repeated for the same submission.
+        /// </summary>
         protected virtual void OnSuccessfulSubmission()
         {
         }
